The buffer.size command acts on sizes that make no sense. It picks any run of digits out of its parameter, so "20k 10k" quietly becomes 20 and 10, "-5000" becomes 5000, and a maximum of 0 or a truncation size above the maximum is accepted. A typing slip can therefore shrink the output buffer and lose its text. Anything that is not one or two usable whole numbers should be refused with a clear reason, with both sizes left alone. Separators such as "5000, 3000" must keep working, and the help should state the limits.

BufferSize runs the pattern \d+ over the parameter and treats each match as a value. The comment above it says that separators and other text are ignored, and that is the root of the trouble: the code cannot tell a separator from a character that changes what the number means. A minus sign, a decimal point and a unit suffix all vanish without a word, and what remains goes to int.Parse as though the user had typed it.

The second half of the problem sits in the switch. With one value the code derives truncsize as maxsize / 3 * 2, and with two it takes both as they come. Nothing compares them and nothing looks at zero. The help text says that a buffer reaching maxsize is truncated to truncsize, which only makes sense when truncsize is no larger than maxsize.

Take "20k 10k". Today the matches are 20 and 10, so the sizes become 20 and 10 and the reply says "changed to". The buffer then probably gets cut to 10 characters on a following write, and whatever the user meant to keep with buffer.save is gone. With the new code the first piece is "20k", int.TryParse rejects it, a line names that piece, and the reply says "remains" with the old sizes.

Take "1000 3000" next. Today maxsize becomes 1000 and truncsize 3000, a pair the truncation rule cannot honour. In the new code both pieces parse, but 3000 is above 1000, so the pair is refused. A lone "0" is similar: today it sets both sizes to 0, and the usage line then divides by a maxsize of zero in floating point, which yields an infinite or undefined percentage rather than an exception. Requiring at least 1 stops the command from creating that state, so the usage line itself needs no special case.

I split the parameter on spaces, tabs, commas and semicolons, drop the empty pieces, and demand that each piece is a whole number by itself. The tempting alternative is a stricter pattern, perhaps one allowing a sign, but a pattern that searches still skips what it does not match, so "20k" would still yield 20. Judging whole pieces is what makes stray text visible. "5000, 3000" still gives 5000 and 3000, because the comma and the space are both separators and the empty piece between them is removed.

Another option is to repair bad values silently, for instance by lowering truncsize to maxsize. I decide against it because the command changes how much output is retained, and a guess that is wrong costs text. Refusing costs the user one more line of typing. The method already has a form for this: three or more values print a complaint and set setInfo to "remains", so a refusal uses the same word and the same report line.

The checks go into a small helper that takes both sizes by reference and assigns them only at the end, once everything has passed. That matters because the sizes are written back to the stream in every case, refused ones included. If maxsize were assigned before truncsize had been checked, a refused pair would still change half of the setting. I extend the comment at the write-back so that it mentions the refused case as well.

Some results change on purpose. Text without digits, such as "abc", counts as no value today and just shows the sizes; it is now refused. "max=5000" works today by accident and is refused too. A digit run too large for int makes int.Parse throw today, and the existing comment says ExecuteCommand reports that; it now gets the same refusal as any other unreadable value. An equal pair such as "1000 1000" stays allowed, since it does not contradict the rule, and so does a truncsize of 0. One ambiguity remains: "10,000" still reads as 10 and 0, because the comma has to go on separating values.

The message that repeats the user's piece needs care, since console output here understands tags in angle brackets. I replace "<" with "<<>" before printing, so that a piece like "<5000>" appears as typed. The registered help text also gains one sentence with the two limits, because a rule that is enforced should be readable before it is broken.

A test should pin that "5000, 3000" sets 5000 and 3000, that "1000" alone still gives a truncation size of 666, and that an empty parameter reports without changing anything. It should then send "20k 10k", "-5000", "0", "1000 3000" and "1000 -1", and check after each that both sizes are what they were before. The last one matters most, as its first value is valid and must not be taken over alone.

@@ -97,7 +97,7 @@
             m_commandTable.Add("showHistory",      "Displays the command history",                                                new CommandDelegate(ShowHistory));
             m_commandTable.Add("startOperations",  "Starts application operations if the command parameter is true. Default parameter value is true.", new CommandDelegate(StartOperations));
             m_commandTable.Add("stopOperations",   "Stops application operations",                                                new CommandDelegate(StopOperations));
-            m_commandTable.Add("buffer.size",      "buffer.size <maxsize> <truncsize> sets the internal buffersize. If the buffer reaches maxsize, it is truncated to truncsize. Displays the sizes if called without parameters.", new CommandDelegate(BufferSize));
+            m_commandTable.Add("buffer.size",      "buffer.size <maxsize> <truncsize> sets the internal buffersize. If the buffer reaches maxsize, it is truncated to truncsize. The maxsize must be at least 1 and truncsize may not be larger than maxsize. Displays the sizes if called without parameters.", new CommandDelegate(BufferSize));
             m_commandTable.Add("buffer.save",      "buffer.save <filename>. Saves all text in the internal buffer to the given file name.", new CommandDelegate(BufferSave));
             m_commandTable.Add("buffer.clear",     "clears the buffer of all data",                                               new CommandDelegate(BufferClear));
             m_commandTable.Add("buffer.show",      "displays all data in the buffer",                                             new CommandDelegate(BufferShow));
@@ -507,42 +507,72 @@
         }
         private void BufferSize(string param)
         {
-            // Takes every run of digits anywhere in the parameter, so separators and other text
-            // are ignored: "5000, 3000" gives two values.
-            Regex r = new Regex(@"\d+");
-            MatchCollection mc = r.Matches(param);
+            // Splits on separators only, so "5000, 3000" gives two values, while stray text such
+            // as the "k" in "20k" stays in its value and gets it refused below.
+            char[] separators = new char[] { ' ', '\t', ',', ';' };
+            string[] values = param.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             int maxsize = m_consoleOutputStream.BufferMaxSize;
             int truncsize = m_consoleOutputStream.BufferTruncSize;
             string setInfo = "changed to";
-            // Example: one value 1000 sets truncsize to 1000 / 3 * 2 = 666, using integer
-            // division. Three or more values leave both sizes as they were. A digit run too large
-            // for int makes int.Parse throw, and ExecuteCommand reports the error.
-            switch (mc.Count)
+            // Refused values and three or more values both leave the two sizes as they were.
+            switch (values.Length)
             {
                 case 0:
                     setInfo = "is";
                     break;
                 case 1: // maxsize
-                    maxsize = int.Parse(mc[0].Value);
-                    truncsize = maxsize / 3 * 2;
-                    break;
                 case 2: // maxsize + truncsize
-                    maxsize = int.Parse(mc[0].Value);
-                    truncsize = int.Parse(mc[1].Value);
+                    if (!ReadBufferSizes(values, ref maxsize, ref truncsize))
+                        setInfo = "remains";
                     break;
                 default:
                     setInfo = "remains";
                     Console.WriteLine("Wrong number of parameters!");
                     break;
             }
-            // Written back in every case, including the report-only cases, where the values are
-            // the current ones unchanged.
+            // Written back in every case, including the report-only and refused cases, where the
+            // values are the current ones unchanged.
             m_consoleOutputStream.BufferTruncSize = truncsize;
             m_consoleOutputStream.BufferMaxSize = maxsize;
             Console.WriteLine("<White>Buffer max size {2}: <Yellow>{0}</Yellow> Buffer trunc size {2}: <Yellow>{1}", m_consoleOutputStream.BufferMaxSize, m_consoleOutputStream.BufferTruncSize, setInfo);
             // Usage is buffer length as a percentage of max size, e.g. 500 characters of 2000
             // shows 25%.
             Console.WriteLine("<White>Current buffer usage: <Green>{0} ({1:##0.##}%)", m_consoleOutputStream.Buffer.Length, m_consoleOutputStream.Buffer.Length * 100.0f / (float)m_consoleOutputStream.BufferMaxSize);
+        }
+        /// <summary>
+        /// Reads the one or two values given to buffer.size. Both sizes are assigned only when all
+        /// values are usable; otherwise the reason is displayed, neither size is touched and false
+        /// is returned.
+        /// </summary>
+        private bool ReadBufferSizes(string[] values, ref int maxsize, ref int truncsize)
+        {
+            int[] sizes = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(values[i], out sizes[i]))
+                {
+                    // Escapes "<" as "<<>", so the value is printed as text and not read as a tag.
+                    Console.WriteLine("Not a valid whole number: " + values[i].Replace("<", "<<>"));
+                    return false;
+                }
+            }
+            // Example: one value 1000 gives a truncsize of 1000 / 3 * 2 = 666, using integer
+            // division.
+            int newMaxsize = sizes[0];
+            int newTruncsize = sizes.Length > 1 ? sizes[1] : newMaxsize / 3 * 2;
+            if (newMaxsize < 1)
+            {
+                Console.WriteLine("The max size must be at least 1!");
+                return false;
+            }
+            if (newTruncsize < 0 || newTruncsize > newMaxsize)
+            {
+                Console.WriteLine("The trunc size must be between 0 and the max size!");
+                return false;
+            }
+            maxsize = newMaxsize;
+            truncsize = newTruncsize;
+            return true;
         }
         private void BufferSave(string param)
         {
